The ZekaPrinter tests only cover a printer that is silent from the start or one that answers every time. Nothing checks what happens when the printer answers at connect and then stops answering partway through a receipt. Nothing checks that Disconnect still stops the transceiver while the printer is silent, or that a disconnected printer can be connected again and print. These are the situations a cable pulled or replugged at the till produces. The tests should pin down that each one ends in a clear error or a working printer, and that the driver never hangs or leaves a stray thread behind.

The test class drives ZekaPrinter through three connectors. The first is the plain ZekaPrinterStandIn. The second is SilentConnector, whose ReceiveByte always throws TimeoutException and whose BytesToRead is always 0. The third is CutShortStandIn, which can queue the start of a message followed by a timeout. With SilentConnector, Connect fails and the error key is "FiscalPrinterDisconnected". With CutShortStandIn, the transceiver thread survives the cut-short message and a later PaperCut still prints. DisconnectStopsTheTransceiverThread checks that the thread ends within 5 seconds of Disconnect, but only on a printer that is answering normally.

One case is missing, and it is the one a till meets most often: the printer answers during Connect and then goes quiet. SilentConnector cannot model it, because it never answers at all, so Connect itself fails. CutShortStandIn cannot model it either, because it only cuts one unsolicited message short and then hands every read back to the base stand-in. No test today reaches a command that the printer never answers after a successful connect. So nothing pins down whether such a command fails, what key it fails with, or whether it fails in bounded time rather than blocking the caller.

The second missing case is Disconnect while the printer is silent. The existing Disconnect test runs against a printer whose transceiver is idle, with nothing unanswered. If the transceiver is stuck waiting on reads that keep timing out, Disconnect must still bring it down. This matters because every test, and probably the application, relies on Disconnect to stop that thread.

The third gap is reconnecting. The tests never call Connect a second time on the same ZekaPrinter. After Disconnect the old thread has finished and cannot be started again, so a second Connect has to create a new messageTransceiver. It should also leave the printer able to print as before. A replugged printer goes through exactly this path, and nothing checks it.

I cover all three with one new connector rather than three. It is a ZekaPrinterStandIn that can be told to fall silent. While it is not silent it simply defers to the base stand-in, so Connect, OpenFiscal and AddGoods behave exactly as in the other tests. Once silent, it drops every message sent to it, reports 0 bytes to read, and throws TimeoutException on every ReceiveByte, like SilentConnector. Dropping the message matters: a command sent after the fall never reaches the stand-in's paper. So the test can assert that its line is missing from the printout without guessing how the stand-in would format a refusal. The flag is set on the test thread and read on the transceiver thread, so I make it volatile, in the same spirit as the concurrent queue in CutShortStandIn.

I considered extending SilentConnector with a switch instead. But SilentConnector is not a stand-in and cannot answer the connect handshake at all, so it would need the whole stand-in protocol reimplemented. Subclassing ZekaPrinterStandIn, as CutShortStandIn already does, reuses the real answers and overrides only what changes. All the members it overrides (BytesToRead, ReceiveByte, SendMessage) are members of DeviceConnector that the stand-in must already override, so they stay overridable there.

The mid-receipt test connects, opens a receipt and adds Pears at price 2 with quantity 1.5 and fourth argument 0. Following the format in the first test, that line prints as "PEARS", padded to the name column, then "1.500 x      2.00 =      3.00". The test then makes the stand-in fall silent and adds Apples. Under the present code there is no such test, so a driver that waits forever here would go unnoticed. Under the new test, AddGoods must throw HardwareErrorException within 10 seconds. The Pears line must be on paper, and nothing containing "APPLES" may appear. The error key I expect is "FiscalPrinterDisconnected", the same key the driver reports when Connect times out. That is probably the same timeout path inside the driver, and running the test will confirm it. The 10-second bound is deliberately looser than the 5 seconds the first test gives CloseFiscal, because the driver probably retries before it gives up.

The silent-disconnect test connects, takes the transceiver thread, makes the stand-in fall silent and calls Disconnect. It then requires Join(5000) to return true and IsConnected to be false. This is the same bound DisconnectStopsTheTransceiverThread uses, so the two tests read side by side: one against an idle printer, one against a silent one.

The reconnect test prints one receipt paid by Check for 12.5, keeps the first transceiver, disconnects, and checks that this thread ends within 5 seconds. It then connects again. The new transceiver must be a different Thread object and alive, and IsConnected must be true. It prints a second identical receipt and a cut. For the printout I avoid asserting a receipt number after reconnect, because whether the stand-in's counter survives a reconnect is its own business. Instead I count lines that start with "RECEIPT ", which must be 2. I also count the payment line "PAID СМЕТКА (1)" followed by 12.50, exactly as the payment test already expects it, which must also be 2. Finally the output must end with the cut mark and a newline.

Counting lines needs a small helper that splits the printed text on Environment.NewLine and counts lines with a given ordinal prefix. I write it with a plain loop so the class needs no new import. Split, StartsWith and StringComparison all come from System, which is already imported.

Four tests now read the messageTransceiver field by reflection, and the existing two already repeat the same long GetField line. I move that line into a static Transceiver helper next to Connect and use it everywhere. The two existing tests keep their assertions unchanged; only where the thread comes from is written once. The header comment describes three connectors and says Disconnect in finally is what stops the thread. I update it to name the fourth connector and the reconnect case. The disconnect tests call Disconnect directly rather than in finally, as the existing one already does.

A few edge cases. The mid-receipt test calls Disconnect in finally on a printer that has already failed a command. The never-answers test already calls Disconnect on a printer whose Connect failed, so Disconnect is evidently tolerant of a printer that is not fully connected. Still, this path should be watched when the test first runs. In the reconnect test, if the second Connect throws, finally still disconnects, so no thread leaks into later tests. In the silent-disconnect test the stand-in stays silent to the end, so the only way that Join passes is if Disconnect does not depend on the printer answering.

What these tests pin down, taken together, is this. A command the printer never answers fails with "FiscalPrinterDisconnected" in bounded time and prints nothing. Disconnect ends the transceiver whether or not the printer answers. A printer can be connected again after Disconnect, gets a fresh transceiver, and prints normally. None of the existing assertions is dropped or loosened.

@@ -1,9 +1,11 @@
 /*
- * Drives ZekaPrinter through three connectors: ZekaPrinterStandIn, which writes what it prints to
- * a StringWriter; a connector that never answers; and one that can send a message cut short by a
- * timeout. The printed text is compared with the expected receipt lines, and failures are checked
- * through the HardwareErrorException error key. Each test calls Disconnect in finally so that the
- * printer's messageTransceiver thread, read by reflection, stops.
+ * Drives ZekaPrinter through four connectors: ZekaPrinterStandIn, which writes what it prints to
+ * a StringWriter; a connector that never answers; one that can send a message cut short by a
+ * timeout; and one that answers at first and then falls silent. The printed text is compared with
+ * the expected receipt lines, and failures are checked through the HardwareErrorException error
+ * key. Each test calls Disconnect, in finally or as the step under test, so that the printer's
+ * messageTransceiver thread, read by reflection, stops. A printer is also connected a second time
+ * after Disconnect to check that it starts a new transceiver and prints again.
  */
 using System;
 using System.Diagnostics;
@@ -72,11 +74,69 @@
         }
     }
 
+    /// <summary>
+    /// The stand-in printer, but it can stop answering partway through a session
+    /// </summary>
+    class FallsSilentStandIn : ZekaPrinterStandIn
+    {
+        /// <summary>
+        /// Set by the test thread and read by the printer's transceiver thread.
+        /// </summary>
+        volatile bool silent;
+        public FallsSilentStandIn(StringWriter paper) : base("ZK0042", paper) { }
+
+        public void FallSilent() { silent = true; }
+
+        /// <summary>
+        /// Once silent, nothing is waiting to be read.
+        /// </summary>
+        public override int BytesToRead { get { return silent ? 0 : base.BytesToRead; } }
+
+        /// <summary>
+        /// Once silent, messages are dropped unread, so nothing sent after that reaches the paper.
+        /// </summary>
+        public override void SendMessage(byte[] message)
+        {
+            if (!silent)
+                base.SendMessage(message);
+        }
+
+        /// <summary>
+        /// Once silent, every read times out, as with a printer that never answers.
+        /// </summary>
+        public override byte ReceiveByte()
+        {
+            if (silent)
+                throw new TimeoutException();
+            return base.ReceiveByte();
+        }
+    }
+
     static ZekaPrinter Connect(StringWriter paper)
     {
         var printer = new ZekaPrinter(new ZekaPrinterStandIn("ZK0042", paper));
         printer.Connect(new ConnectParametersCollection());
         return printer;
+    }
+
+    /// <summary>
+    /// The printer's messageTransceiver thread, read by reflection.
+    /// </summary>
+    static Thread Transceiver(ZekaPrinter printer)
+    {
+        return (Thread)typeof(ZekaPrinter).GetField("messageTransceiver", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(printer);
+    }
+
+    /// <summary>
+    /// Counts the printed lines that start with the given text.
+    /// </summary>
+    static int CountLines(string printed, string start)
+    {
+        int count = 0;
+        foreach (string line in printed.Split(new[] { Environment.NewLine }, StringSplitOptions.None))
+            if (line.StartsWith(start, StringComparison.Ordinal))
+                count++;
+        return count;
     }
 
     [Fact]
@@ -161,8 +221,7 @@
             // Gives the transceiver time to handle the timeout before the test checks that it is
             // still running.
             Thread.Sleep(200);
-            var transceiver = (Thread)typeof(ZekaPrinter).GetField("messageTransceiver", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(printer);
-            Assert.True(transceiver.IsAlive);
+            Assert.True(Transceiver(printer).IsAlive);
             printer.PaperCut();
             // Nothing from the cut-short message was printed, and later commands still work.
             Assert.Equal("-------- cut --------" + Environment.NewLine, paper.ToString());
@@ -209,14 +268,98 @@
     }
 
     [Fact]
+    public void APrinterThatFallsSilentMidReceiptEndsInFiscalPrinterDisconnected()
+    {
+        var paper = new StringWriter();
+        var standIn = new FallsSilentStandIn(paper);
+        var printer = new ZekaPrinter(standIn);
+        try
+        {
+            printer.Connect(new ConnectParametersCollection());
+            printer.OpenFiscal();
+            printer.AddGoods("Pears", 2, 1.5, 0, FiscalPrinterTaxGroup.B, "kg");
+            standIn.FallSilent();
+
+            // The printer never answers the second goods line, so the command fails in bounded
+            // time with the same key as a printer that never answers at connect.
+            var watch = Stopwatch.StartNew();
+            var error = Assert.Throws<HardwareErrorException>(() => printer.AddGoods("Apples", 1.2, 3, 0, FiscalPrinterTaxGroup.B, "kg"));
+            Assert.True(watch.ElapsedMilliseconds < 10000);
+            Assert.Equal("FiscalPrinterDisconnected", error.ErrorState.Key);
+
+            // What was printed before the printer fell silent stays, and nothing after it is added.
+            Assert.Contains("PEARS                       1.500 x      2.00 =      3.00", paper.ToString());
+            Assert.DoesNotContain("APPLES", paper.ToString());
+        }
+        finally
+        {
+            printer.Disconnect();
+        }
+    }
+
+    [Fact]
     public void DisconnectStopsTheTransceiverThread()
     {
         var printer = Connect(new StringWriter());
-        var transceiver = (Thread)typeof(ZekaPrinter).GetField("messageTransceiver", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(printer);
+        var transceiver = Transceiver(printer);
         Assert.True(transceiver.IsAlive);
         printer.Disconnect();
         // Join returns true only if the transceiver thread ends within 5 seconds of Disconnect.
         Assert.True(transceiver.Join(5000));
         Assert.False(printer.IsConnected);
     }
+
+    [Fact]
+    public void DisconnectStopsTheTransceiverEvenWhileThePrinterIsSilent()
+    {
+        var standIn = new FallsSilentStandIn(new StringWriter());
+        var printer = new ZekaPrinter(standIn);
+        printer.Connect(new ConnectParametersCollection());
+        var transceiver = Transceiver(printer);
+        Assert.True(transceiver.IsAlive);
+        standIn.FallSilent();
+        printer.Disconnect();
+        // Disconnect must not wait on the printer: the thread ends within 5 seconds all the same.
+        Assert.True(transceiver.Join(5000));
+        Assert.False(printer.IsConnected);
+    }
+
+    [Fact]
+    public void AReconnectedPrinterStartsANewTransceiverAndPrintsAgain()
+    {
+        var paper = new StringWriter();
+        var printer = new ZekaPrinter(new ZekaPrinterStandIn("ZK0042", paper));
+        try
+        {
+            printer.Connect(new ConnectParametersCollection());
+            printer.OpenFiscal();
+            printer.Payment(12.5, PaymentTypeMethod.Check);
+            printer.CloseFiscal();
+            var first = Transceiver(printer);
+            printer.Disconnect();
+            Assert.True(first.Join(5000));
+            Assert.False(printer.IsConnected);
+
+            // A finished thread cannot run again, so connecting once more needs a new one.
+            printer.Connect(new ConnectParametersCollection());
+            Assert.True(printer.IsConnected);
+            var second = Transceiver(printer);
+            Assert.NotSame(first, second);
+            Assert.True(second.IsAlive);
+
+            printer.OpenFiscal();
+            printer.Payment(12.5, PaymentTypeMethod.Check);
+            printer.CloseFiscal();
+            printer.PaperCut();
+        }
+        finally
+        {
+            printer.Disconnect();
+        }
+        // Both receipts are on paper, one from each connection, and the cut comes last.
+        string printed = paper.ToString();
+        Assert.Equal(2, CountLines(printed, "RECEIPT "));
+        Assert.Equal(2, CountLines(printed, "PAID СМЕТКА (1)                                       12.50"));
+        Assert.EndsWith("-------- cut --------" + Environment.NewLine, printed);
+    }
 }
